Starting a campaign mission whose route has no scene mapped still begins a level load. The lookup's failure is ignored, so the loader gets whatever name the lookup left behind, probably null or empty. That most likely means a broken load or a stuck loading screen. Such a mission should not start a load at all, and it should report clearly which route and mission have no scene.

`Load` passes `MainSceneName()` straight to `LoadLevelUtil.LoadLevel` in the campaign phase. `MainSceneName` calls `GameData.GetSceneNameForRouteID(m_Definition.RouteID, out outSceneName)` and throws away the bool result. Its own comment says so: the scene name is whatever the call leaves in the out parameter. When the route ID has no entry in the mapping, that value is probably null or an empty string, and the level loader is asked to open it anyway. The failure then shows up later, somewhere in the scene loading code. Nothing there points back to the mission definition or its route, which is the thing actually wrong.

I want the lookup result to decide whether a load happens at all. The helper becomes a try-style private method. It returns false when the lookup reports failure, and also when it reports success but hands back an empty name, since neither can be loaded. On failure it sets the out value to null, so callers never see half-filled data. `Load` checks that result. When there is no usable name, it logs an error with the route ID and mission ID and returns without calling `LoadLevel`. Logging and returning matches the file's existing handling of bad mission data: `GetUnitsFromDefinition` logs through `Debug.LogError` and carries on rather than throwing. I don't want to throw from `Load` instead, because the flow controller and the tutorial starter hand the mission to the loader, and an exception there would be a new kind of failure those callers don't expect. I also don't want to substitute a fallback scene. Silently playing a mission in the wrong scene is worse than not starting it.

The helper is private, so renaming it and changing its signature affects no other file. The public surface is untouched: `MissionID`, `RouteMissionIndexes`, `Definition`, `Load` and `GetAvailableUnitOnSlot` keep their signatures. For routes mapped to a non-empty name the behaviour is identical, because the same name reaches `LoadLevel` with the same empty string, phase and tips type. The comment about ignoring the bool result becomes false, so it goes, and a short comment stating the new rule replaces it. Unit construction is unaffected, because the scene lookup only happens in `Load`.

Two examples. Suppose a definition has route 4 and the mapping returns true with a non-empty name for route 4. Before and after, `Load` calls `LoadLevel` with that name. Now suppose a definition has route 9 and the mapping has no entry, so `GetSceneNameForRouteID` returns false. Today `LoadLevel` is still called, probably with null. Afterwards nothing is loaded, and the log contains "No campaign scene is mapped to route 9 of mission" followed by the mission ID. The same happens if the lookup returns true with an empty name.

A test should pin down three cases. A mission on a mapped route still loads its scene. A mission on an unmapped route neither calls the loader nor throws, and it logs the error. A constructed mission on an unmapped route still answers `GetAvailableUnitOnSlot` exactly as before, since only loading is gated.

@@ -79,7 +79,16 @@
 
     public override void Load()
     {
-        LoadLevelUtil.LoadLevel(MainSceneName(), string.Empty, LoadLevelUtil.EGamePhase.Campaign, LoadingScreen.ETipsType.Campaign);
+        string sceneName;
+        if (!TryGetMainSceneName(out sceneName))
+        {
+            // Without a scene for the route there is nothing sensible to load, so the load is
+            // refused instead of handing an unusable name to the level loader.
+            Debug.LogError(string.Format("No campaign scene is mapped to route {0} of mission {1}", m_Definition.RouteID, m_Definition.MissionID));
+            return;
+        }
+
+        LoadLevelUtil.LoadLevel(sceneName, string.Empty, LoadLevelUtil.EGamePhase.Campaign, LoadingScreen.ETipsType.Campaign);
     }
 
     public bool GetAvailableUnitOnSlot(int a_SlotID, out AvailableUnit a_AvailableUnit)
@@ -91,13 +100,17 @@
         return a_AvailableUnit != null;
     }
 
-    private string MainSceneName()
+    private bool TryGetMainSceneName(out string a_SceneName)
     {
-        string outSceneName;
-        // The bool result is ignored, so the scene name is whatever this call leaves in the out
-        // parameter.
-        GameData.GetSceneNameForRouteID(m_Definition.RouteID, out outSceneName);
-        return outSceneName;
+        // A route without a mapped scene, or one mapped to an empty name, cannot be loaded; the
+        // out value is cleared so callers never see a partial result.
+        if (!GameData.GetSceneNameForRouteID(m_Definition.RouteID, out a_SceneName) || string.IsNullOrEmpty(a_SceneName))
+        {
+            a_SceneName = null;
+            return false;
+        }
+
+        return true;
     }
 
     private static AvailableUnit[] GetUnitsFromDefinition(GameData.MissionDefinition a_Definition)
